Enabling click-to-call only works when the program runs with administrator rights, because the registration is always written under HKEY_LOCAL_MACHINE. An ordinary user who clicks "enable" just gets the failure warning and has no way to register click-to-call for their own account. The Skype for Business client also reads the same SessionManager\Apps keys from the current user's hive. We need an option to enable, check and disable the registration for the current user only, so non-admin users can use click-to-call. The existing machine-wide behaviour, and every current call site, must stay exactly as it is.

Today every operation in this class is hard-wired to one hive. CheckCTC, PutCTC and DelCTC each open their base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), and the three public wrappers call them for the three client branches in both registry views. The class comment says so, and the PutCTC comment warns that writing under HKEY_LOCAL_MACHINE normally needs administrator rights and that a denial reaches the caller as an exception.

Follow that through for a user without elevation who calls EnableLyncCTC(). The first call, PutCTC(RegistryView.Registry64, keyLync2010), reaches baseKey.CreateSubKey, which throws an access exception. The catch block logs it and the method returns false. The application then shows messageEnableFailure. Nothing got registered, and nothing the user can do from inside the program will change that. This is a real gap: the client looks under HKEY_CURRENT_USER\Software for the same Communicator and Office\15.0 or 16.0 Lync SessionManager\Apps subkeys, and every user may write that hive.

What I want is a per-user choice for all three public operations. The key paths stay the same relative strings, and only the hive underneath them changes. Because the three paths start at Software\, they are valid unchanged under either hive, so no new key constants are needed.

I'll push the hive down into the three primitives instead of writing separate per-user primitives. CheckCTC, PutCTC and DelCTC each get a new overload that takes a RegistryHive in front of the view. The existing two-argument signatures stay public, with the same parameters and return types, and just forward with RegistryHive.LocalMachine. Their behaviour is unchanged. The bodies of the new overloads are the old bodies with the hive parameter used in OpenBaseKey. The value writing in PutCTC does not change at all, so a per-user registration holds the same Name, HelpMessage, ApplicationType, ApplicationInstallPath, Path, SessionType and ExtensibleMenu values as the machine-wide one.

For the public wrappers I considered taking a RegistryHive directly, but that would let callers pass Users or ClassesRoot, where these relative paths make no sense. A bool perUser states the actual choice. So CheckLyncCTC(bool), EnableLyncCTC(bool) and DisableLyncCTC(bool) become the real implementations. The parameterless versions call them with false. A small private HiveFor helper maps the flag to CurrentUser or LocalMachine, so that choice is made in one place instead of in three ternaries.

Keeping the parameterless methods as they are matters. The main application calls EnableLyncCTC(), DisableLyncCTC() and CheckLyncCTC() without arguments and branches on the results, including the messageNeedNotUninstall path when !enable && !CheckLyncCTC(). The tests also call the parameterless forms and expect true, true, true and then false. All of those still bind to the same signatures and still touch only HKEY_LOCAL_MACHINE, so they get the same results as now. The message strings, the log texts and the order of the six operations stay the same. CheckLyncCTC keeps its odd habit of returning true when an exception is caught. I'm not changing that here, because the disable flow probably depends on it to go ahead and try a removal when the check itself failed.

Inside each bool overload I keep the same explicit six-call layout the file already uses, only with the hive passed in. I could fold the three key names into an array and loop, but the || chain in CheckLyncCTC states its short-circuit order clearly. The comments about no rollback on a failure part way through apply word for word to the per-user variant, so they stay next to the calls.

There is one edge case about views. For HKEY_LOCAL_MACHINE the 32-bit and 64-bit views are separate trees, which is why the file writes both. For HKEY_CURRENT_USER the Software branch is probably shared between the views on current 64-bit Windows, so the Registry64 and Registry32 writes land on the same key. That is harmless: CreateSubKey opens an existing key and SetValue overwrites the values, so the second pass just writes the same values again. DeleteSubKeyTree with throwOnMissingSubKey false turns the second delete into a no-op. On a 32-bit system OpenBaseKey ignores the Registry64 request, which is the same situation the machine-wide path already handles. Keeping both views for the per-user case costs nothing and avoids guessing which view the installed client uses.

A second edge case is mixing the scopes. The two registrations are independent. If a user enables per-user and an administrator later calls the parameterless DisableLyncCTC(), the per-user keys stay in place, and CheckLyncCTC() without arguments will not see them. That is intended: each scope is managed on its own terms, and a caller that wants to know about either one can call CheckLyncCTC(false) || CheckLyncCTC(true). I'll state in the method comments which hive each flag value reads and writes, so nobody expects the default check to cover both.

Two concrete cases show the difference. A non-elevated user calls EnableLyncCTC(). Before and after this change, the first HKEY_LOCAL_MACHINE write throws, the exception is logged as "Exception enabling click-to-call from Skype for Business", and the result is false. The same user calls EnableLyncCTC(true). All six writes go to HKEY_CURRENT_USER, for example HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Lync\SessionManager\Apps\{005C0156-50C7-483B-8244-DE45BFB2DDAA}. The Path value there is the quoted selfExe followed by lync: %contact-id%, and the method returns true. A later CheckLyncCTC(true) returns true from its first operand (Registry64, keyLync2010), while CheckLyncCTC() still returns false because nothing exists under HKEY_LOCAL_MACHINE.

Some comments become false and need fixing. The header says the keys are written under HKEY_LOCAL_MACHINE, so it must mention the per-user option and say that the parameterless wrappers keep the machine-wide behaviour. The CheckCTC and PutCTC summaries move onto the hive-taking overloads. The administrator-rights warning now has to say that it applies to HKEY_LOCAL_MACHINE and that the current user's hive needs no elevation. The DelCTC summary stays true as written and moves along with the overload.

For tests, the per-user path is the easiest to exercise, because it needs no elevation. A round trip should call EnableLyncCTC(true) and assert true. Then CheckLyncCTC(true) should be true, DisableLyncCTC(true) true, and CheckLyncCTC(true) false afterwards. A second case should show that the scopes are separate: after enabling per-user only, the parameterless CheckLyncCTC() must still be false on a clean machine. Calling DisableLyncCTC(true) twice should return true both times, which pins down the missing-key no-op. The existing machine-wide test should be left unchanged, as proof that the old entry points still behave the same.

The change stays inside this class. No new import is needed, because RegistryHive already comes from Microsoft.Win32, which the file uses, and OpenBaseKey is already called in exactly this form. Wiring a per-user choice into the application's enable and disable flow is a separate step for the UI code. This class only has to make the option available.

@@ -1,8 +1,10 @@
 /*
  * Registers the running program as a click-to-call application by writing keys under
- * HKEY_LOCAL_MACHINE. The same subkey name sits under three client branches, and every public
- * method applies one primitive to all three branches in both the 64-bit and the 32-bit registry
- * view, six keys in all. CheckLyncCTC wraps CheckCTC, EnableLyncCTC wraps PutCTC and
+ * HKEY_LOCAL_MACHINE, or under HKEY_CURRENT_USER when a per-user registration is asked for. The
+ * same subkey name sits under three client branches, and every public method applies one
+ * primitive to all three branches in both the 64-bit and the 32-bit registry view, six keys in
+ * all. The parameterless wrappers always use HKEY_LOCAL_MACHINE; the overloads taking perUser
+ * use HKEY_CURRENT_USER when it is true. CheckLyncCTC wraps CheckCTC, EnableLyncCTC wraps PutCTC and
  * DisableLyncCTC wraps DelCTC, and each wrapper catches and logs exceptions. The message strings
  * are texts for callers to show after an enable or disable attempt.
  */
@@ -44,12 +46,20 @@
         public static string messageNeedNotUninstall = "Click-to-call from Microsoft Skype for Business was not enabled!" + "\n\nNo action performed.";
 
         /// <summary>
-        /// Opens the key read-only in the given view and reports only whether it exists. The values
-        /// inside are not checked, so an empty key still counts as present.
+        /// Checks the key under HKEY_LOCAL_MACHINE in the given view.
         /// </summary>
         public static bool CheckCTC(RegistryView view, string keyName)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            return CheckCTC(RegistryHive.LocalMachine, view, keyName);
+        }
+
+        /// <summary>
+        /// Opens the key read-only in the given hive and view and reports only whether it exists.
+        /// The values inside are not checked, so an empty key still counts as present.
+        /// </summary>
+        public static bool CheckCTC(RegistryHive hive, RegistryView view, string keyName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 if (baseKey != null)
                 {
@@ -66,13 +76,22 @@
         }
 
         /// <summary>
+        /// Writes the key under HKEY_LOCAL_MACHINE in the given view.
+        /// </summary>
+        public static void PutCTC(RegistryView view, string keyName)
+        {
+            PutCTC(RegistryHive.LocalMachine, view, keyName);
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key when it exists and creates it otherwise, so a repeated call
         /// overwrites the values instead of failing. Writing under HKEY_LOCAL_MACHINE normally
-        /// needs administrator rights, and a denial reaches the caller as an exception.
-        /// </summary>
-        public static void PutCTC(RegistryView view, string keyName)
-        {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        /// needs administrator rights, and a denial reaches the caller as an exception. Writing
+        /// under HKEY_CURRENT_USER needs no elevation.
+        /// </summary>
+        public static void PutCTC(RegistryHive hive, RegistryView view, string keyName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 using (RegistryKey key = baseKey.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
@@ -98,24 +117,51 @@
         /// </summary>
         public static void DelCTC(RegistryView view, string keyName)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            DelCTC(RegistryHive.LocalMachine, view, keyName);
+        }
+
+        /// <summary>
+        /// Removes the key from the given hive and view, with the same missing-key behaviour.
+        /// </summary>
+        public static void DelCTC(RegistryHive hive, RegistryView view, string keyName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 baseKey.DeleteSubKeyTree(keyName, false);
             }
         }
 
+        /// <summary>
+        /// Per-user registrations live under HKEY_CURRENT_USER, machine-wide ones under
+        /// HKEY_LOCAL_MACHINE. The key paths are the same relative strings in both hives.
+        /// </summary>
+        private static RegistryHive HiveFor(bool perUser)
+        {
+            return perUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+        }
+
         public static bool CheckLyncCTC()
         {
+            return CheckLyncCTC(false);
+        }
+
+        /// <summary>
+        /// Checks HKEY_CURRENT_USER when perUser is true and HKEY_LOCAL_MACHINE otherwise. The two
+        /// registrations are independent, so neither check sees the other one.
+        /// </summary>
+        public static bool CheckLyncCTC(bool perUser)
+        {
+            RegistryHive hive = HiveFor(perUser);
             try
             {
                 // The || chain stops at the first key found, so no further views or branches are
                 // opened once one matches.
-                return CheckCTC(RegistryView.Registry64, keyLync2010) ||
-                       CheckCTC(RegistryView.Registry64, keyLync15  ) ||
-                       CheckCTC(RegistryView.Registry64, keyLync16  ) ||
-                       CheckCTC(RegistryView.Registry32, keyLync2010) ||
-                       CheckCTC(RegistryView.Registry32, keyLync15  ) ||
-                       CheckCTC(RegistryView.Registry32, keyLync16  );
+                return CheckCTC(hive, RegistryView.Registry64, keyLync2010) ||
+                       CheckCTC(hive, RegistryView.Registry64, keyLync15  ) ||
+                       CheckCTC(hive, RegistryView.Registry64, keyLync16  ) ||
+                       CheckCTC(hive, RegistryView.Registry32, keyLync2010) ||
+                       CheckCTC(hive, RegistryView.Registry32, keyLync15  ) ||
+                       CheckCTC(hive, RegistryView.Registry32, keyLync16  );
             }
             catch (Exception e)
             {
@@ -126,16 +172,26 @@
 
         public static bool EnableLyncCTC()
         {
+            return EnableLyncCTC(false);
+        }
+
+        /// <summary>
+        /// Writes the registration for the current user only when perUser is true, which needs no
+        /// administrator rights, and machine-wide otherwise.
+        /// </summary>
+        public static bool EnableLyncCTC(bool perUser)
+        {
+            RegistryHive hive = HiveFor(perUser);
             try
             {
                 // The six writes run in order with no rollback. If one throws, the keys already
                 // written stay in place and the method returns false.
-                PutCTC(RegistryView.Registry64, keyLync2010);
-                PutCTC(RegistryView.Registry64, keyLync15  );
-                PutCTC(RegistryView.Registry64, keyLync16  );
-                PutCTC(RegistryView.Registry32, keyLync2010);
-                PutCTC(RegistryView.Registry32, keyLync15  );
-                PutCTC(RegistryView.Registry32, keyLync16  );
+                PutCTC(hive, RegistryView.Registry64, keyLync2010);
+                PutCTC(hive, RegistryView.Registry64, keyLync15  );
+                PutCTC(hive, RegistryView.Registry64, keyLync16  );
+                PutCTC(hive, RegistryView.Registry32, keyLync2010);
+                PutCTC(hive, RegistryView.Registry32, keyLync15  );
+                PutCTC(hive, RegistryView.Registry32, keyLync16  );
                 return true;
             }
             catch (Exception e)
@@ -147,16 +203,26 @@
 
         public static bool DisableLyncCTC()
         {
+            return DisableLyncCTC(false);
+        }
+
+        /// <summary>
+        /// Removes the per-user registration when perUser is true and the machine-wide one
+        /// otherwise. The other registration, if any, is left in place.
+        /// </summary>
+        public static bool DisableLyncCTC(bool perUser)
+        {
+            RegistryHive hive = HiveFor(perUser);
             try
             {
                 // As with enabling, a failure part way through leaves the earlier keys deleted and
                 // the later ones untouched.
-                DelCTC(RegistryView.Registry64, keyLync2010);
-                DelCTC(RegistryView.Registry64, keyLync15  );
-                DelCTC(RegistryView.Registry64, keyLync16  );
-                DelCTC(RegistryView.Registry32, keyLync2010);
-                DelCTC(RegistryView.Registry32, keyLync15  );
-                DelCTC(RegistryView.Registry32, keyLync16  );
+                DelCTC(hive, RegistryView.Registry64, keyLync2010);
+                DelCTC(hive, RegistryView.Registry64, keyLync15  );
+                DelCTC(hive, RegistryView.Registry64, keyLync16  );
+                DelCTC(hive, RegistryView.Registry32, keyLync2010);
+                DelCTC(hive, RegistryView.Registry32, keyLync15  );
+                DelCTC(hive, RegistryView.Registry32, keyLync16  );
                 return true;
             }
             catch (Exception e)
